The fight tests close and reopen the app in only two situations: after a first kill and after a failed boss. Nothing checks that a level gained, pieces and the new sector from a beaten boss, owned troopers or the unlocked blaster survive a restart. Nothing covers closing the app in the middle of a boss, or restarting several times in a row. Players close the game at any of these moments, and lost or invented progress is the worst fault a save can have. Cover these restarts, and keep every check that exists today.

The restart is spelled out twice in these tests with the same three calls: `EngineHost.SendApplicationQuit()`, `Play.Relaunch()` and `StartFromTitle()`. One copy follows the first kill and compares gold, jewels and exp. The other follows the failed boss and looks at `bossFail`, the stage and `monsterIndexForNomal`. Each picks its own few values, so what counts as kept depends on where the restart happens to stand.

The other fight tests stop just before the interesting moment. The kill test ends with gold 11, level 2 and a gauge at 2 of 23, and never asks whether a restart brings that back. The boss test ends on stage 11 with `bg_02` and a `planet_02` object. The trooper test ends on the DPS label, and the blaster test ends once the monster is back at its resting height.

Take the kill test with concrete values. If the game failed to write the level, the running session would still hold 2, every present line would pass, and the player would reopen the app at level 1. With a restart at the end, the text taken before closing contains "level 2" and the one taken afterwards would contain "level 1", so the comparison fails and shows the spot where the two differ.

I want one definition of progress instead of a growing list of asserts in each test. `Progress()` puts the stage, `monsterIndexForNomal`, the failed-boss flag, gold, jewels, pieces, level, exp and fighter damage on one line of text. A string comparison is enough here, and a failure names the field because every value carries its label. A class with equality would be more code for a worse message. I call `ToString()` explicitly on the values whose types may have their own operators, so that the concatenation is plainly text.

Some values have to stay out of that line. The monster's HP is not progress: a saved stage may be met by a ping-pong monster next time, and those have fewer HP than the ordinary monster of the stage. Comparing max HP would make the tests depend on a draw. For damage I take `mDmg`, which the blaster test already uses as the value without fever, so a temporary boost does not look like a lost upgrade.

Timing matters as much as the choice of values. Gold arrives as the coins land, so a snapshot taken right after a kill could be compared with a state that was still moving. `RestartKeepsProgress()` therefore waits three seconds, then requires that no monster change is running, and only then reads and closes. What should happen to coins still in the air when the app closes is a separate question, and I do not want to settle it by accident in a helper.

After the restart the same helper also reads the screen. The coin label must show the gold in game display form and the level label must show the level. That catches a save that loads correctly behind a top bar left at its defaults. I leave the stage label out of the shared check, because a boss or a failed wave may be displayed differently, and I assert it only in the kill test, where an ordinary third stage is expected.

The first-kill test keeps its own explicit comparisons and only swaps the three calls for `Restart()`. It closes as soon as the gold reads 5, and I see no reason to change that moment. The failed-boss test moves to the fuller helper, since at that point it is standing in the first stage with no input. Its own asserts stay behind it, so it checks everything it did before, plus gold, exp, level and the rest.

The kill test now waits for stage 3 and restarts there. Besides the shared comparison it states the numbers: stage 3, level 2, exp "2", and a gauge of 2 / 23. These constants are useful because the shared comparison only proves that before and after agree, while the constants prove that both are right. I allow the gauge a second after the start, as the test already does after the level-up, since it is probably animated.

The beaten boss is the place where the most changes at once: pieces, stage, sector and the failed flag. After the restart I require a stage above 10, pieces above zero, no boss timer, no failed flag, and the `bg_02` background again. I use "above 10" instead of exactly 11 because the upgraded fighter still has some spin left; the exact stage is already held by the before-and-after comparison.

Troopers cannot use the shared helper. They fire without input, so stage, gold and exp may move while the app is starting, and an exact comparison would fail for a good reason. That test uses the bare `Restart()`, compares `allTrooperDamage`, and counts shots through `onFired` over five seconds. Counting shots is safer than watching HP, because a ping-pong monster could parry them all. For the blaster I check that the lock is still off, that its description is hidden, and that one drag fills the gauge again.

Closing the app during a boss deserves its own test, because it is the obvious way to cheat the timer or to be cheated by it. The boss starts with 175 HP and some remaining time. The test wounds it, lets five seconds pass and restarts. A wounded boss with a fresh timer would be a free advantage, and a half-spent timer against a full boss would be unfair. I expect both to start over, with the boss not counted as failed. That follows from how a save standing at the boss starts today, though it remains to be confirmed by running it.

The last new case restarts repeatedly after one kill. A single restart proves that a save written after play can be read, but not that a save written straight after loading is just as good. An error that adds or drops something at each load would show only as drift. So I keep the state after the first restart and compare the next two against it, then check gold "5", three jewels and stage 2.

The limits I need to respect are the boss's clock and the fighter's leftover spin. In the boss case the wounding is capped at ten seconds, followed by five and then three in the helper, which should stay well inside the boss's time. Leftover spin after the early kills could only matter if it finished another monster within a few seconds, and even then the helper compares the state at closing, not a fixed one. What these tests pin down is simple: closing the app neither gives nor takes anything, whatever the fight was doing.

@@ -37,6 +37,40 @@
     static int Stage => Monster.ins.currentMonsterIndex;
     static double Hp => Monster.ins.hpPersent * double.Parse(Monster.ins.maxHp.ToString());
 
+    /// <summary>The app closed (it saves) and started again from Title.</summary>
+    static void Restart()
+    {
+        EngineHost.SendApplicationQuit();
+        Play.Relaunch();
+        StartFromTitle();
+    }
+
+    /// <summary>What closing the app must neither lose nor add, on one line.
+    /// Not the monster's HP: the stage may bring a ping-pong monster the next time, with fewer.</summary>
+    static string Progress() => string.Join(", ",
+        "stage " + Stage,
+        "stage without a boss fail " + Monster.ins.monsterIndexForNomal,
+        "boss failed " + Monster.ins.bossFail,
+        "gold " + PlayerInfo.Ins.Gold.ToString(),
+        "jewels " + PlayerInfo.Ins.Jewel.ToString(),
+        "pieces " + PlayerInfo.Ins.piece.ToString(),
+        "level " + UserLevel.ins.level.ToString(),
+        "exp " + UserLevel.ins.mExp.ToString(),
+        "damage " + Ship.ins.mDmg.ToString());
+
+    /// <summary>Restarts once the fight is at rest: the same progress is back, and on the screen.
+    /// Not for a save with troopers, which fight on while the game starts.</summary>
+    static void RestartKeepsProgress()
+    {
+        Play.Wait(3);	// coins in flight land
+        Assert.True(Play.Until(() => !Monster.ins.isChanging, 5), "a monster stands before the restart");
+        string before = Progress();
+        Restart();
+        Assert.Equal(before, Progress());
+        Assert.Equal(new BigInt(PlayerInfo.Ins.Gold.ToString()).ToGameDisplay(), UiTopMenu.ins.goldDisplay.lbCoin.text);
+        Assert.Equal(UserLevel.ins.level.ToString(), UiLevel.ins.lbLevel.text);
+    }
+
     // ---------------- one test a job ----------------
 
     [Fact]
@@ -55,9 +89,7 @@
         Assert.True(Play.Until(() => PlayerInfo.Ins.Gold.ToString() == "5", 10), "coins");
         PlayerInfo.Ins.Jewel += 3;
         string gold = PlayerInfo.Ins.Gold.ToString(), exp = UserLevel.ins.mExp.ToString();
-        EngineHost.SendApplicationQuit();
-        Play.Relaunch();
-        StartFromTitle();
+        Restart();
 
         Assert.Equal(gold, PlayerInfo.Ins.Gold.ToString());
         Assert.Equal(3, (int)PlayerInfo.Ins.Jewel);
@@ -188,6 +220,16 @@
         Assert.Equal("2", UiLevel.ins.lbLevel.text);
         Play.Wait(1);
         Assert.Equal(2f / 23, UiLevel.ins.stGauge.fillAmount, 3);  // filled, emptied, up to 2 of 23
+
+        // Closed and started again: the level gained and the exp left over are back.
+        Assert.True(Play.Until(() => Stage == 3, 10), "third monster");
+        RestartKeepsProgress();
+        Assert.Equal(3, Stage);
+        Assert.Equal("3", UiStage.ins.lbBack.text);
+        Assert.Equal(2, UserLevel.ins.level);
+        Assert.Equal("2", UserLevel.ins.mExp.ToString());
+        Play.Wait(1);
+        Assert.Equal(2f / 23, UiLevel.ins.stGauge.fillAmount, 3);
     }
 
     /// <summary>Stage 10 reached, the wave started at 1.</summary>
@@ -233,9 +275,7 @@
         Assert.Null(Play.Find<UiBossTimer>());
 
         // Closed and started again: still in the wave after the failed boss, the retry button up.
-        EngineHost.SendApplicationQuit();
-        Play.Relaunch();
-        StartFromTitle();
+        RestartKeepsProgress();
         Assert.True(Monster.ins.bossFail);
         Assert.Equal(1, Stage);
         Assert.Equal(10, Monster.ins.monsterIndexForNomal);
@@ -260,6 +300,14 @@
         Assert.True(Play.Until(() => UiStage.ins.lbBack.text == "11", 5), "stage 11");
         Assert.Equal("bg_02", Play.Find<BackgroundIdle>().transform.Find("Scroll/back_1").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Contains(Play.Find<PlanetManager>().GetComponentsInChildren<Transform>(), t => t.name.StartsWith("planet_02"));
+
+        // Closed and started again: still past the boss, in the next sector, the pieces kept.
+        RestartKeepsProgress();
+        Assert.True(Stage > 10, "past the boss after a restart");
+        Assert.True(PlayerInfo.Ins.piece > 0, "pieces after a restart");
+        Assert.False(Monster.ins.bossFail);
+        Assert.Null(Play.Find<UiBossTimer>());
+        Assert.Equal("bg_02", Play.Find<BackgroundIdle>().transform.Find("Scroll/back_1").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -275,6 +323,18 @@
         Assert.Equal(0f, Ship.ins.spinObject.curSpinPerSec);
         Assert.Equal(TrooperManager.ins.allTrooperDamage.ToString(), DPSChecker.ins.dps.ToString());
         Assert.Equal(DPSChecker.ins.dps.ToGameDisplay(), Play.Find<UiInfo>().lbDPSValue.text);
+
+        // Closed and started again: the trooper is back, as strong, and fires (shots counted, as a ping-pong monster may parry them).
+        string damage = TrooperManager.ins.allTrooperDamage.ToString();
+        Restart();
+        var back = Play.Find<Trooper>();
+        Assert.NotNull(back);
+        Assert.Equal(damage, TrooperManager.ins.allTrooperDamage.ToString());
+        int fired = 0;
+        back.onFired += () => fired++;
+        Play.Wait(5);
+        Assert.True(fired > 0, "trooper fires after a restart");
+        Assert.Equal(0f, Ship.ins.spinObject.curSpinPerSec);
     }
 
     [Fact]
@@ -318,6 +378,56 @@
         Play.Until(() => (highest = Math.Max(highest, Monster.ins.transform.localPosition.y)) > 99, 1);
         Assert.True(highest > restY + 1, "knocked back");             // and back to where it stood
         Assert.Equal(restY, Monster.ins.transform.localPosition.y, 3);
+
+        // Closed and started again: still unlocked, and spins charge it.
+        RestartKeepsProgress();
+        Assert.False(SideWinder.ins.lockByInbound);
+        Assert.False(UiBlaster.ins.transform.Find("DescOpenTimming").gameObject.activeSelf);
+        Play.Drag(800, 0, 800, 1900);
+        Play.Wait(1);
+        Assert.True(UiBlaster.ins.stGaugeNormal.fillAmount > 0, "gauge fills after a restart");
+    }
+
+    [Fact]
+    public void ABossLeftByClosingTheAppStartsOverWithFullHpAndTime()
+    {
+        SavedGuestGame(AtTheFirstBoss);
+        float left = BossTimer.ins.remainTime;
+        Assert.True(SpinUntil(() => Hp < 175, 10), "boss wounded");
+        Play.Wait(5);
+        Assert.True(BossTimer.ins.remainTime < left - 4.5f, "time runs");
+
+        // Neither the wounds nor the time spent are kept, and leaving this way is not a failed boss.
+        RestartKeepsProgress();
+        Assert.Equal(10, Stage);
+        Assert.True(Monster.ins.isBoss);
+        Assert.False(Monster.ins.bossFail);
+        Assert.Equal("175", UiMonsterGauge.ins.lbHP.text);
+        Assert.InRange(BossTimer.ins.remainTime, left - 0.5f, left + 0.5f);
+        Assert.True(Play.Find<UiBossTimer>() != null && Play.Find<UiBossGauge>() != null, "boss timer and gauge after a restart");
+        Assert.True(UiBossCall.ins.goBtnOut.activeSelf && !UiBossCall.ins.goBtnStart.activeSelf);
+    }
+
+    [Fact]
+    public void RestartsInARowNeitherAddNorLoseAnything()
+    {
+        Play.NewGuestGame();
+        Play.ClosePage();
+        Assert.True(SpinUntil(() => Stage == 2), "first kill");
+        Assert.True(Play.Until(() => PlayerInfo.Ins.Gold.ToString() == "5", 10), "coins");
+        PlayerInfo.Ins.Jewel += 3;
+        RestartKeepsProgress();
+
+        // From here each save is written by a game that only loaded the one before.
+        string first = Progress();
+        for (int i = 0; i < 2; i++)
+        {
+            RestartKeepsProgress();
+            Assert.Equal(first, Progress());
+        }
+        Assert.Equal("5", PlayerInfo.Ins.Gold.ToString());
+        Assert.Equal(3, (int)PlayerInfo.Ins.Jewel);
+        Assert.Equal(2, Stage);
     }
 
     // ---------------- rules the fight rests on ----------------
